When in/out times arrive, the loop that stores them mixes choosing the current session's entries with storing them, so the one statement that matters sits under an extra condition and a long comment. Make that selection read plainly, without changing what is stored or broadcast.

The loop walks every entry in iots and, inside its body, compares t.SessionId with Mdl.SrvContextSelector.CurrentSessionId before calling SetInOutTime. The body therefore has one job, storing a time, but it is wrapped in a second block, and the comment about skipped sessions sits between the loop header and the condition it explains. A reader has to reach the innermost level to learn that the loop only concerns the current session.

I move the condition into the loop's source with Where, so the header itself says which entries are visited and the body is just the store call. The comment goes above the loop, where it describes the selection as a whole. This needs System.Linq, which I import next to System. Array.FindAll would avoid the import, but it runs the whole filter before the first store. Where is lazy: each entry is tested just before it is stored, so CurrentSessionId is still read once per entry, in the same order. If storing a time could ever affect the selected session, an eager filter might behave differently, and I don't want to depend on that.

The filter must not leak into the broadcast. I leave iots unfiltered and keep passing Msg.Result to SendMvpMsg, so listeners still receive every entry. With session 7 current and entries for sessions 7, 8 and 7, the present loop visits three entries, stores the first and third, and sends all three. The new loop body runs only twice, for the same two entries in the same order, and the message still carries all three. With only an entry for session 8, nothing is stored either way and the broadcast still goes out, because it depends on iots being non-empty and not on any match.

A test should pin down those two inputs: which entries reach SetInOutTime and in what order, and that the MPV_NEW_IN_OUT_TIMES message carries the full result even when no entry matches.

@@ -11,6 +11,7 @@
 using LorroRix.ObjectData.WcfMessages;
 using LorroRix.StaticData;
 using System;
+using System.Linq;
 
 namespace LorroRix.Client.ModelMetier.ServerResultTask
 {
@@ -48,16 +49,13 @@
                     InOutTime[] iots = Msg.Result.InOutTimes;
                     if (!iots.IsNullOrEmpty())
                     {
-                        foreach (InOutTime t in iots)
+                        // Times for other sessions are skipped here but stay in Msg.Result, so
+                        // the broadcast below still carries them. For example, with session 7
+                        // current, two times from session 7 and one from session 8 store two
+                        // and send all three.
+                        foreach (InOutTime t in iots.Where(t => t.SessionId == Mdl.SrvContextSelector.CurrentSessionId))
                         {
-                            // Times for other sessions are skipped here but stay in Msg.Result, so
-                            // the broadcast below still carries them. For example, with session 7
-                            // current, two times from session 7 and one from session 8 store two
-                            // and send all three.
-                            if (t.SessionId == Mdl.SrvContextSelector.CurrentSessionId)
-                            {
-                                Mdl.InOutManager.SetInOutTime(t);
-                            }
+                            Mdl.InOutManager.SetInOutTime(t);
                         }
 
                         Mdl.SendMvpMsg(CstRC.MPV_NEW_IN_OUT_TIMES, Msg.Result);
